The XML schema validator tool rejects several ordinary schema setups before it ever checks the metadata document.

When the optional namespace is left empty, a schema that declares its own target namespace cannot be loaded. A DTD location with an upper-case extension such as .DTD is treated as an XSD. Metadata that already carries a DOCTYPE fails in the DTD mode. Warnings and errors found while the schema is being read are either lost or collapsed into one message with no position.

Please fix these so valid inputs validate and schema problems are reported in full.

The Execute method reads the namespace parameter with `uriValue.GetAsText()` and hands the text straight to `settings.Schemas.Add(uri, url)`. The comments in CreateParameters and Execute both say so: an empty namespace is passed on unchanged. In XmlSchemaSet.Add, however, an empty string is not "no preference". It means the schema must have no target namespace. Null is the value that means "take the targetNamespace the schema declares".

So a user who leaves the optional field blank and points at a schema with, say, targetNamespace "urn:example:md" gets a load failure. Add throws or reports a mismatch between '' and the schema's namespace. The parameter is optional only on paper. I will trim the text and turn an empty result into null. A namespace the user actually typed is still passed through, so explicit choices keep working. Both comments that describe the old pass-through have to be rewritten.

Next is the choice between DTD and XSD. The mode is decided by `0 < url.IndexOf(".dtd")`, which is a culture-sensitive, case-sensitive search. A path like C:\schemas\meta.DTD gives -1, so the tool takes the XSD branch. Schemas.Add then tries to read a DTD as an XML schema, and the run ends with one parse error. I will make the search case-insensitive with StringComparison.OrdinalIgnoreCase.

I am deliberately keeping the "anywhere in the path" semantics and the `0 <` bound. Switching to an EndsWith test, or stripping query strings, would change which of today's working URLs count as DTDs. That is a separate decision. With the new test, meta.DTD yields a positive index and goes to the DTD branch, while meta.dtd behaves exactly as before.

In the DTD branch, the document is loaded into an XmlDocument, and a freshly created XmlDocumentType is inserted before the root element. If the metadata already contains a DOCTYPE, for example `<!DOCTYPE metadata SYSTEM "old.dtd"><metadata>…`, then InsertBefore throws, because a document may hold only one document type node. The catch turns that into a single error, and the user never gets validated against the DTD they asked for.

The fix is to remove `doc.DocumentType` when it is present, just before the new one is added. The user's url is the one that should be validated against, so replacing the existing DOCTYPE is the right semantics. Merely skipping the insert would silently validate against whatever DTD the document happened to name.

One edge case remains. Entity references that depended on the old internal subset have already been handled during LoadXml, because the document has no resolver. Removing the node afterwards therefore does not lose content from the loaded tree.

In the XSD branch, the schema-level ValidationEventHandler is attached only after `settings.Schemas.Add(uri, url)` has run. While Add reads the schema there is no handler. XmlSchemaSet then drops warnings and throws on the first error, which the catch reduces to a single message without a line and column. This contradicts the intent stated in the handler's comment, which is to report problems in the schema itself.

I will set EnableUpaCheck and attach the handler first, and call Add afterwards. With the handler in place, schema errors and warnings reach the user as "schema validation error (line:col)" and "schema validation warning (line:col)". A schema that cannot be opened or parsed as XML at all still throws and is still caught below.

Because errors now go to the handler instead of stopping the branch, I also check `((IGPMessage)messages).IsError()` right after Add and return. That keeps the current outcome that a broken schema ends the run before "Reading document..." is printed. It is the same pattern Execute already uses after GetMetadataFromParameter. At that point messages should hold no earlier errors, since that earlier check returned on any. The comment that calls Add a load-and-compile step whose failures throw as one error is no longer true and has to be reworded.

Nothing here changes the parameter list, the indexes, the tool name, or the messages written for document validation. The reader-level handler and the "Validation complete." message stay as they are.

Tests should cover the following. An empty namespace with a schema that declares a target namespace should load and validate the document. An explicit, matching namespace should still work. A url ending in .DTD should select DTD validation. Metadata with an existing DOCTYPE should be validated against the supplied DTD rather than failing with one InvalidOperationException message. A schema with a deliberate structural error should produce positioned "schema validation error" messages and no "Reading document..." message.

@@ -89,8 +89,8 @@
       param = new GPParameterClass();
       param.DataType = new GPStringTypeClass();
       IGPString strDef2 = new GPStringClass();
-      // The namespace is optional. When it is left empty, the empty text is passed on as the
-      // target namespace.
+      // The namespace is optional. When it is left empty, the target namespace declared by the
+      // schema itself is used.
       strDef2.Value = "";      
       param.Value = strDef2 as IGPValue;
       param.Name = PARAM_NAME_NSURI;
@@ -201,8 +201,14 @@
       uriParam = (IGPParameter)paramvalues.get_Element(PARAM_NAME_NSURI_INDEX);
       IGPValue uriValue = null;
       uriValue = gpUtilities.UnpackGPValue(uriParam);
-      // The text of an unset optional namespace is passed on unchanged as uri.
+      // An unset optional namespace is passed on as null rather than as empty text, because an
+      // empty namespace would require a schema without a targetNamespace. Null lets the schema's
+      // own targetNamespace be used.
       string uri = uriValue.GetAsText();
+      if (null != uri)
+        uri = uri.Trim();
+      if (String.IsNullOrEmpty(uri))
+        uri = null;
 
       IGPParameter urlParam = null;
       urlParam = (IGPParameter)paramvalues.get_Element(PARAM_NAME_URL_INDEX);
@@ -210,8 +216,9 @@
       urlValue = gpUtilities.UnpackGPValue(urlParam);
       string url = urlValue.GetAsText();
 
-      // if dtd is in the path, do dtd validation, otherwise use xsd
-      bool doDTD = (0 < url.IndexOf(".dtd"));
+      // if dtd is in the path, do dtd validation, otherwise use xsd. The extension is matched
+      // without regard to case, so a path such as schema.DTD is not sent to the schema loader.
+      bool doDTD = (0 < url.IndexOf(".dtd", StringComparison.OrdinalIgnoreCase));
 
       // get the XML
       IXmlPropertySet2 xmlPS = inputMD.Metadata as IXmlPropertySet2;
@@ -236,6 +243,10 @@
           // is being rebuilt. The DTD is only read later by the validating reader.
           doc.XmlResolver = null;
           doc.LoadXml(mdXML);
+          // A DOCTYPE already carried by the metadata is replaced, because a document may hold
+          // only one and the DTD chosen by the user is the one to validate against.
+          if (null != doc.DocumentType)
+            doc.RemoveChild(doc.DocumentType);
           // add DTD into the xml
           System.Xml.XmlDocumentType dTD = doc.CreateDocumentType(doc.DocumentElement.Name, null, url, null);
           // The DOCTYPE has to come before the root element to be valid, which is why it is
@@ -262,14 +273,12 @@
         try
         {
           messages.AddMessage("Adding schemas...");
-          // Loads and compiles the schema from url under namespace uri. Load failures throw and
-          // are caught below as a single error.
-          settings.Schemas.Add(uri, url);
           // Turning off the Unique Particle Attribution check lets schemas with ambiguous content
           // models compile.
           settings.Schemas.CompilationSettings.EnableUpaCheck = false;
           // This handler only sees problems found in the schema itself. Problems in the document
-          // go to the reader-level handler added later.
+          // go to the reader-level handler added later. It is attached before the schema is read
+          // so that problems found while reading it are reported too.
           settings.Schemas.ValidationEventHandler += new System.Xml.Schema.ValidationEventHandler(
             (object sender, System.Xml.Schema.ValidationEventArgs args) =>
             {
@@ -283,6 +292,13 @@
 
             }
         );
+          // Reads the schema from url under namespace uri, or under its own targetNamespace when
+          // uri is null. Schema problems go to the handler above; a schema that cannot be loaded
+          // at all still throws and is caught below as a single error.
+          settings.Schemas.Add(uri, url);
+          // A schema with errors ends the run before the document is read.
+          if (((IGPMessage)messages).IsError())
+            return;
         }
         catch (System.Exception ex)
         {
